The markers of an examination protocol can only be numbered by appending: the next number is always one above the largest. When a marker is removed or a number is entered twice, the gap or the duplicate stays, and there is no way to repair it or to change a marker's place among the others.

The marker entity should be able to tell whether a protocol is numbered 1, 2, 3 and so on, restore such numbering in the existing order with unnumbered markers last, and move a marker up, down or to a given number. This should happen only on request, and the suggested next number must stay as it is.

The only numbering logic in this entity is getNextNumber. It walks OnkAnatomicalExaminationProtocol.OnkBiopcyMaterialMarkers, keeps the largest non-null Number above a starting value of 0, and returns that value plus one. This is the right answer for adding a marker at the end, and it is the only question the class can answer about the sequence.

The weakness shows as soon as the list stops growing in order. Take markers numbered 1, 2 and 3 and remove the second. The remaining numbers are 1 and 3, and getNextNumber returns 4, so the gap is permanent. If somebody types 3 on two markers, the maximum is still 3 and the suggestion is again 4, so nothing points to the duplicate.

The number is meant to be the position of the marker within its protocol, as the comment on Number says. A position with holes or repeats is a poor position, and the ways to correct it belong beside getNextNumber. Otherwise every form that needs them would write its own loop over the collection, probably with slightly different rules for null and equal numbers.

I do not want to change what getNextNumber returns. The client form adds a child marker and assigns the result of getNextNumber to its Number straight away, so filling the first gap instead would silently place a new marker in the middle of the list. The method keeps its loop, and only its starting value is now written as FirstNumber - 1, which is still 0. An empty list therefore still gives 1, and the numbers 1 and 3 still give 4.

I also do not want renumbering to happen by itself, for example inside a setter or during validation. These numbers probably stand on physical containers, so a change to them has to be a decision of the user. That is why there is a separate check, isNumberingSequential, which only reads, and a separate action, renumberMarkers, which writes. A form can call the first one and offer the second.

Both of these take the protocol as a parameter instead of working on a marker instance. The typical moment for renumbering is just after a marker has been removed, when the caller holds the protocol and may have no marker left at all. With an empty collection, isNumberingSequential returns true and renumberMarkers returns false, because there is nothing to change.

Everything rests on one definition of order, so I put it in getOrderedMarkers. Markers sort by ascending Number, and those with a null Number come last. Markers with equal numbers, or with no number, keep the order in which the collection yields them. List.Sort gives no such guarantee for equal items, so two markers that share a number could swap places for no visible reason. A short insertion loop avoids that, and its quadratic cost hardly matters for the number of markers one protocol is likely to hold.

The ordered result is a new list, and that matters for writing. If numbers were assigned while the protocol's collection was being enumerated, a collection that reacts to field changes could disturb the enumeration. With a separate list, the walk over the collection is finished before the first Number is written.

assignNumbers then gives the list consecutive numbers from FirstNumber and writes only those that differ. Assigning an equal value could mark a marker as modified and cause a needless save, so I skip it. The returned flag tells the caller whether anything changed. As a concrete case, take A with 1, B with 3, C with 3 and D with null, in that collection order. Today they stay like that and the next suggestion is 4. After renumberMarkers they hold 1, 2, 3 and 4, with only B and D written, and the next suggestion is 5.

Moving a marker uses the same two steps with one change of place between them. In the same example, calling moveUp on C turns the order A, B, C, D into A, C, B, D. C becomes 2, B keeps 3 and D receives 4. Swapping the two numbers directly would be simpler, but here both are 3, so a swap would do nothing. Placing the marker in the ordered list and numbering afterwards works for duplicates, gaps and nulls alike, at the price that a move also closes gaps elsewhere. The comments say so.

The ends of the list need a rule. moveUp on the first marker and moveDown on the last one return false and write nothing, even if there are gaps, because a button pressed at the end of a list is harmless. moveToNumber is different: a number below FirstNumber or above the count of markers is a wrong argument, so it throws ArgumentOutOfRangeException. Moving a marker to the place it already occupies is allowed and still closes the gaps.

A marker finds itself in the list by reference, not through Equals. The base class may compare by primary key, and I do not want two new, unsaved markers to be taken for the same one. If the marker's protocol is set but its collection does not contain this instance, the three move methods return false. If no protocol is set at all, they fail on the dereference just as getNextNumber does, so the comment on the property now covers moving as well as numbering.

One thing still has to be checked outside this class: whether OnkBiopcyMaterialMarkers still yields markers that are marked for deletion but not yet saved. getNextNumber would count them already, and the new methods follow the same collection, so all of them stay consistent. If such markers do appear, they would keep a number until the save, and the form would have to renumber after it.

The tests should pin down renumbering of 1 and 3 to 1 and 2, the four-marker example with a duplicate and a null, and a second renumberMarkers call that returns false. They should also cover moves at both ends, moveToNumber with 0 and with one more than the count, and a move to the marker's own place. Finally, getNextNumber should be checked for an empty list, for nulls only and for 1, null and 3, which must give 1, 1 and 4 as they do today.

@@ -6,9 +6,12 @@
  * keys are used to build paths. During validation, GetRequiredAttributes requires the Number of
  * every marker reachable through the owning protocol. getNextNumber walks that same collection to
  * suggest the next number. A marker must therefore be attached to a protocol before numbering is
- * used.
+ * used. isNumberingSequential and renumberMarkers check and restore the sequence 1, 2, 3... of a
+ * whole protocol; moveUp, moveDown and moveToNumber change the place of one marker. Numbers are
+ * rewritten only when one of these methods is called, never as a side effect of validation.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Expression;
@@ -54,6 +57,11 @@
         public const String pBiologicalMaterialObtainingMethod = "BiologicalMaterialObtainingMethod";
         public const String pTissuesChangesNature = "TissuesChangesNature";
         public const string ObjectDescription = "Маркировка биопсийного материала (расшифровка маркировки флаконов)";
+
+        /// <summary>
+        /// Number of the first marker in a protocol; the following markers count up from it.
+        /// </summary>
+        public const int FirstNumber = 1;
 
         #endregion Identifiers
         #region AttributeIdentifiers
@@ -112,6 +120,60 @@
             return new ONK_BIOPCY_MATERIAL_MARKER(this.DataName);
         }
 
+        /// <summary>
+        /// Lists the protocol's markers by ascending Number, with null numbers last. Markers that
+        /// compare as equal keep their collection order. The result is a separate list, so numbers
+        /// can be written after the walk over the collection has ended.
+        /// </summary>
+        private static List<ONK_BIOPCY_MATERIAL_MARKER> getOrderedMarkers(ONK_ANATOMICAL_EXAMINATION_PROTOCOL protocol)
+        {
+            List<ONK_BIOPCY_MATERIAL_MARKER> ordered = new List<ONK_BIOPCY_MATERIAL_MARKER>();
+            foreach (ONK_BIOPCY_MATERIAL_MARKER bmm in protocol.OnkBiopcyMaterialMarkers)
+            {
+                // List.Sort may swap equal items, so each marker is inserted at its place instead.
+                int index = ordered.Count;
+                while (index > 0 && compareNumbers(ordered[index - 1], bmm) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, bmm);
+            }
+            return ordered;
+        }
+
+        private static int compareNumbers(ONK_BIOPCY_MATERIAL_MARKER left, ONK_BIOPCY_MATERIAL_MARKER right)
+        {
+            if (left.Number.IsNull || right.Number.IsNull)
+            {
+                // false sorts before true, which puts the null numbers last.
+                return left.Number.IsNull.CompareTo(right.Number.IsNull);
+            }
+            return left.Number.Value.CompareTo(right.Number.Value);
+        }
+
+        private static bool hasNumber(ONK_BIOPCY_MATERIAL_MARKER bmm, int number)
+        {
+            return !bmm.Number.IsNull && bmm.Number.Value == number;
+        }
+
+        /// <summary>
+        /// Numbers the list consecutively from FirstNumber. Only numbers that differ are written;
+        /// returns true when there was at least one.
+        /// </summary>
+        private static bool assignNumbers(List<ONK_BIOPCY_MATERIAL_MARKER> ordered)
+        {
+            bool changed = false;
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                if (!hasNumber(ordered[index], FirstNumber + index))
+                {
+                    ordered[index].Number.Value = FirstNumber + index;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         #endregion Internal Members
         #region Attributes
 
@@ -145,7 +207,8 @@
 
         /// <summary>
         /// Position of the marker within its protocol; getNextNumber reads it on every sibling and
-        /// skips those whose field is null.
+        /// skips those whose field is null. renumberMarkers and the move methods rewrite it on the
+        /// siblings as well.
         /// </summary>
         public IntField Number
         {
@@ -234,7 +297,8 @@
         #region Properties
 
         /// <summary>
-        /// The owning protocol; getNextNumber dereferences it, so it must be set before numbering.
+        /// The owning protocol; getNextNumber and the move methods dereference it, so it must be set
+        /// before the marker is numbered or moved.
         /// </summary>
         public ONK_ANATOMICAL_EXAMINATION_PROTOCOL OnkAnatomicalExaminationProtocol
         {
@@ -335,6 +399,32 @@
             return (ONK_BIOPCY_MATERIAL_MARKER)apartment.GetInstance(_Entity, primaryKey);
         }
         
+        /// <summary>
+        /// Tells whether the protocol's markers are numbered from FirstNumber without gaps,
+        /// duplicates or null numbers. A protocol without markers counts as sequential.
+        /// </summary>
+        public static bool isNumberingSequential(ONK_ANATOMICAL_EXAMINATION_PROTOCOL protocol)
+        {
+            List<ONK_BIOPCY_MATERIAL_MARKER> ordered = getOrderedMarkers(protocol);
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                if (!hasNumber(ordered[index], FirstNumber + index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes gaps and resolves duplicates while keeping the present order; markers without a
+        /// Number are numbered last. Returns true when at least one Number was changed.
+        /// </summary>
+        public static bool renumberMarkers(ONK_ANATOMICAL_EXAMINATION_PROTOCOL protocol)
+        {
+            return assignNumbers(getOrderedMarkers(protocol));
+        }
+
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
@@ -356,13 +446,14 @@
         /// <summary>
         /// Returns one more than the largest non-null Number among the protocol's markers, or 1
         /// when there are none. With numbers 1, null and 3 the maximum is 3 and the result is 4. If
-        /// this marker is already in the collection, its own Number counts too.
+        /// this marker is already in the collection, its own Number counts too. Gaps are not filled;
+        /// renumberMarkers closes them.
         /// </summary>
         public int getNextNumber()
         {
-            // Starting at 0 makes a list that is empty or all null yield 1; negative numbers never
-            // raise the maximum.
-            int nextNumber = 0;
+            // Starting just below FirstNumber makes a list that is empty or all null yield
+            // FirstNumber; negative numbers never raise the maximum.
+            int nextNumber = FirstNumber - 1;
             foreach (ONK_BIOPCY_MATERIAL_MARKER bmm in OnkAnatomicalExaminationProtocol.OnkBiopcyMaterialMarkers)
             {
                 if (!bmm.Number.IsNull && nextNumber < bmm.Number.Value)
@@ -374,6 +465,61 @@
             return ++nextNumber;
         }        
         
+        /// <summary>
+        /// Moves this marker one place towards the start and renumbers the protocol. Returns false
+        /// and changes nothing when it is already first or is not in the protocol's collection.
+        /// </summary>
+        public bool moveUp()
+        {
+            List<ONK_BIOPCY_MATERIAL_MARKER> ordered = getOrderedMarkers(OnkAnatomicalExaminationProtocol);
+            int index = getIndex(ordered);
+            return index > 0 && moveToIndex(ordered, index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves this marker one place towards the end, with the same rules as moveUp.
+        /// </summary>
+        public bool moveDown()
+        {
+            List<ONK_BIOPCY_MATERIAL_MARKER> ordered = getOrderedMarkers(OnkAnatomicalExaminationProtocol);
+            int index = getIndex(ordered);
+            return index >= 0 && index < ordered.Count - 1 && moveToIndex(ordered, index, index + 1);
+        }
+
+        /// <summary>
+        /// Gives this marker the requested number and renumbers the others around it, which also
+        /// closes gaps. Returns true when at least one Number was changed, and false when this
+        /// marker is not in the protocol's collection. A number below FirstNumber or beyond the
+        /// last marker throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool moveToNumber(int number)
+        {
+            List<ONK_BIOPCY_MATERIAL_MARKER> ordered = getOrderedMarkers(OnkAnatomicalExaminationProtocol);
+            int index = getIndex(ordered);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (number < FirstNumber || number >= FirstNumber + ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return moveToIndex(ordered, index, number - FirstNumber);
+        }
+
+        private int getIndex(List<ONK_BIOPCY_MATERIAL_MARKER> ordered)
+        {
+            // Compared by reference, so two unsaved markers are never taken for the same one.
+            return ordered.FindIndex(bmm => object.ReferenceEquals(bmm, this));
+        }
+
+        private bool moveToIndex(List<ONK_BIOPCY_MATERIAL_MARKER> ordered, int index, int newIndex)
+        {
+            ordered.RemoveAt(index);
+            ordered.Insert(newIndex, this);
+            return assignNumbers(ordered);
+        }
+
         #endregion Methods
     }
 }
